The check digit of the Code 25 barcode always weights the data digits 3, 1, 3 and so on from the right. Some labels, parcel labels with 4 and 9 weighting for example, use the same modulo-10 scheme with other weights, so their check digit cannot be produced today and callers must work it out themselves. Let callers choose the two alternating weights, one for the rightmost digit and every second digit to its left, one for the digits between. Accept only 1 to 9 and reject anything else with an out-of-range error. Barcodes that leave the weights alone must keep their present check digit.

The weighting in GetCheckSumSymbols is a literal choice inside the loop: weight is 3 when odd is true and 1 otherwise. The loop starts at the last character of data, and the summary of the method says the weights run 3, 1, 3 from the rightmost digit and the result brings the sum up to a multiple of 10. Nothing in that expression can be influenced from outside, so a caller who needs the same scheme with a different pair of weights has no way to ask for it.

The scheme itself does not need to change. The direction, the alternation and the modulus are the same for a 4 and 9 weighting; only the two constants differ. That makes two settings the natural form. I prefer two integers to an enumeration of known schemes, because an enumeration would have to grow with each new pair and would need a table behind it. An array of weights would be more general, but it brings questions about length, repetition and later modification that this need does not justify. A subclass overriding the whole method would copy the summing code just to replace two numbers.

I name the settings after the odd variable that already drives the choice. Counting from the right with the last digit as position one, the odd positions take CheckSumOddWeight and the others take CheckSumEvenWeight. Since it would be easy to count from the left instead, the property summaries say plainly that the rightmost digit belongs to the odd weight. They sit beside WideToNarrowRatio, which is the same sort of simple tuning property over a protected field.

Defaults need some care. The interleaved, Coop, IATA and Matrix variants all derive from this class and override Initialize, and whether each of them calls the base version still has to be checked. If I set the weights in Initialize, a variant that skips the base call would be left with weights of zero and a wrong check digit. Field initializers avoid the question: C# runs them before the base constructor, so the values 3 and 1 are in place for every variant, even if the base constructor is what triggers Initialize. The interleaved variant also calls GetCheckSumSymbols itself, and it keeps getting the same character as long as nobody changes the weights.

Take "12345" as data. Under the present weighting the sum is 15 + 4 + 9 + 2 + 3 = 33, so the check digit is '7', and no setting changes that. With the odd weight at 4 and the even weight at 9 the sum becomes 20 + 36 + 12 + 18 + 4 = 90, which is already a multiple of 10, so the digit is '0'. With the defaults left alone, the new expression still picks 3 and 1, and the result stays '7'.

The existing example in the summary, "123", is a poor test for the new option. It gives 14 with weights 3 and 1, and 12 + 18 + 4 = 34 with 4 and 9, and both lead to '6'. A test using only that string would pass even if the settings were ignored. I keep it as the default example and add "12345" for the other pair, where the results differ.

The setters should refuse weights that make no sense. Only the remainder modulo 10 matters, so 1 to 9 covers every useful value. A weight of 0 or 10 would drop half of the digits from the check without any sign of it, and a negative weight could make the sum negative, which the digit calculation is not meant for. Both setters therefore go through one small helper that throws ArgumentOutOfRangeException, and that needs the System import. The protected fields remain directly assignable by subclasses, as wideToNarrowRatio is; I accept that for consistency.

Tests should pin '6' for "123" and '7' for "12345" with untouched weights, then '0' for "12345" with 4 and 9. Swapping the pair to 9 and 4 gives 45 + 16 + 27 + 8 + 9 = 105 and so '5', which proves the weights are not applied the wrong way round. Setting 0 and 10 on each property should throw and leave the earlier value in place, while 1 and 9 are accepted. One check on the interleaved variant with default weights is worth having too, since it relies on this method.

@@ -4,6 +4,7 @@
  * wide-to-narrow ratio of 3. GetSymbolWidth and DrawSymbol both read that ratio, so changing
  * WideToNarrowRatio changes measured and drawn widths together.
  */
+using System;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Pcl;
 
@@ -20,6 +21,18 @@
     protected double wideToNarrowRatio;
 
     /// <summary>
+    /// Check digit weight of the rightmost data digit and every second digit to its left. The
+    /// default is set here and not in Initialize, so that it also holds for a subclass whose
+    /// Initialize does not call this one.
+    /// </summary>
+    protected int checkSumOddWeight = 3;
+
+    /// <summary>
+    /// Check digit weight of the digits between those that take checkSumOddWeight.
+    /// </summary>
+    protected int checkSumEvenWeight = 1;
+
+    /// <summary>
     /// Initializes new instance of PdfCode25Barcode class.
     /// </summary>
     public PdfCode25Barcode() : base() { }
@@ -37,6 +50,35 @@
     {
       get { return wideToNarrowRatio; }
       set { wideToNarrowRatio = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the check digit weight, from 1 to 9, of the rightmost data digit and every
+    /// second digit to its left. The default is 3.
+    /// </summary>
+    public int CheckSumOddWeight
+    {
+      get { return checkSumOddWeight; }
+      set { checkSumOddWeight = VerifyCheckSumWeight(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the check digit weight, from 1 to 9, of the second digit from the right and
+    /// every second digit to its left. The default is 1.
+    /// </summary>
+    public int CheckSumEvenWeight
+    {
+      get { return checkSumEvenWeight; }
+      set { checkSumEvenWeight = VerifyCheckSumWeight(value); }
+    }
+
+    private static int VerifyCheckSumWeight(int value)
+    {
+      // Only the remainder modulo 10 counts, and a weight of 0 or 10 would ignore its digits.
+      if (value < 1 || value > 9)
+        throw new ArgumentOutOfRangeException("value", "Check digit weight must be from 1 to 9.");
+
+      return value;
     }
 
     protected override void Initialize()
@@ -64,9 +106,10 @@
     }
 
     /// <summary>
-    /// Weights digits 3, 1, 3, ... starting from the rightmost one and returns the digit that
-    /// brings the sum up to a multiple of 10. For "123": 3×3 + 2×1 + 1×3 = 14, 14 % 10 = 4, so the
-    /// check digit is '6'.
+    /// Weights digits with checkSumOddWeight and checkSumEvenWeight in turn, starting from the
+    /// rightmost one, and returns the digit that brings the sum up to a multiple of 10. With the
+    /// default weights 3 and 1, "123" gives 3×3 + 2×1 + 1×3 = 14, 14 % 10 = 4, so the check digit
+    /// is '6'. With 4 and 9, "12345" gives 20 + 36 + 12 + 18 + 4 = 90, so it is '0'.
     /// </summary>
     protected internal override char[] GetCheckSumSymbols()
     {
@@ -81,7 +124,7 @@
 
         for (int i = data.Length - 1; i >= 0; i--)
         {
-          int weight = odd ? 3 : 1;
+          int weight = odd ? checkSumOddWeight : checkSumEvenWeight;
 
           // Each character is taken as a digit by subtracting '0', so the data must hold only '0'
           // to '9'.
